When a reward list is initialised again while an earlier claim or reward animation is still running, the earlier one finishes by calling the new completion, and its own is never called. Each continue should call only the completion it started with, at most once, so reward flows don't advance early or stall.

On continue, the handler disables the button, then either runs OnClaimButtonPressed or goes straight to AnimateRewards. Both paths end in DismissView, which reads OnContinueAction only at that moment. The claim reports back through a callback, so any amount of time can pass in between. GeneralRewardViewController passes its completion and claim step through to the base Init, and a second Init on the same controller probably overwrites OnContinueAction and allows continue to run again. Whatever is still pending from the first round then picks up the second round's completion.

Suppose the first round has completion A and its claim is pending when the controller is initialised again with completion B. If the claim now reports false, the present DismissView reads B, clears the property and calls B, although nobody has continued the second round. A is never called, and when the second round is continued, OnContinueAction is null and nothing is left to call. With the completion taken at the moment of continue, the same false result calls A, B stays in the property, and B runs when its own round is continued.

I considered a token that drops stale results, but that would still lose A, and whoever passed A may be waiting for it. Binding the completion to its own continue serves both rounds. The existing guarantee has to survive: if a claim step calls back twice with false, the second call does nothing today. The returned action therefore clears its captured completion before calling it, which also covers a completion that leads back into the same action. A null completion still reaches CoEx.SafeCall as it does now.

One visible difference is that OnContinueAction becomes null as soon as continue is handled, rather than at dismissal. It is protected, so I still have to check that no subclass reads it during the claim or animation. Tests should hold a claim callback, initialise again, release it with true and with false, and expect A once and B only after its own continue. Another should fire one callback twice and expect a single completion.

@@ -115,34 +115,42 @@
             var view = this.GetView<ListRewardItemsView>();
             view.EnableContinueButton = false;
 
+            var dismissView = TakeDismissAction();
+
             if (OnClaimButtonPressed != null) {
                 // On failure, the view is dismissed without the reward animation.
                 OnClaimButtonPressed((bool success) => {
                     if (success) {
-                        AnimateRewards(DismissView);    
+                        AnimateRewards(dismissView);
                     }
                     else {
-                        DismissView();
+                        dismissView();
                     }
                 });                
             }
             else {
-                AnimateRewards(DismissView);
+                AnimateRewards(dismissView);
             }
         }
         
         #endregion
         #region Private Methods
 
-        private void DismissView()
+        private Action TakeDismissAction()
         {
-            // Cleared before the call so the completion runs at most once, even if DismissView is
-            // reached again.
+            // Taken when continue is handled, so a claim or animation that ends after another Init
+            // runs its own completion and leaves the new one alone.
             var action = OnContinueAction;
             
             OnContinueAction = null;
             
-            CoEx.SafeCall(action);
+            return () => {
+                // Cleared before the call so the completion runs at most once, even if the
+                // returned action is reached again.
+                var completion = action;
+                action = null;
+                CoEx.SafeCall(completion);
+            };
         }
 
         #endregion
